The capture date string comes out malformed when some fields are missing. A date with no hour keeps a trailing space ("2021-03-07 "), and a year with an hour but no month or day runs together as "202109:00". Date and time should be separated by exactly one space, and only when both are present.

Right now getDateString puts the date-to-time separator at the end of the date part. The month branch appends a space when there is no day, and the day branch always appends a space after the day. The hour branch adds no separator of its own; it relies on whichever date field came last having left one behind. That breaks in two ways. When the hour is -1, the space is left dangling at the end. When the date is only a year, nothing has added a space, so the hour is glued straight onto it. The closing comment even records the trailing-space case as if it were intended.

Two inputs show the problem. Year 2021, month 3, day 7, hour -1 gives "2021-03-07 " today and should give "2021-03-07". Year 2021, month -1, day -1, hour 9, minute -1 passes both early rejections, because the year is set and the day is missing. It gives "202109:00" today and should give "2021 09:00".

I could patch each case on its own, for example trimming the result or adding a space after the year. The cleaner fix is to make the hour branch own the separator. The date branches then only emit their own digits and the dashes between them. Before writing the hour, I add a single space if anything has been written so far. This covers every combination of date fields in one place. Trimming would hide the symptom and still leave the year-plus-hour case broken.

Edge cases: with year, month and day all -1 and only a time, the string is still empty when the hour is reached, so no leading space appears and "09:05" stays "09:05". Year plus month plus hour still yields "2021-03 09:00", exactly as before. The full case the tests already check, "2021-03-07 09:05:00", is unchanged. The closing comment has to be corrected. Tests should pin down the date-only result without a trailing space and the year-plus-hour result with a single space.

@@ -33,16 +33,16 @@
 		{
 			empty += captureTimeMonth.ToString("D2");
 			if (captureTimeDay != -1) { empty += "-"; }
-			else { empty += " "; }
 		}
 		if (captureTimeDay != -1)
 		{
 			empty += captureTimeDay.ToString("D2");
-			empty += " ";
 		}
 		// Year 2021, month 3, day 7, hour 9, minute 5, second -1 traces to "2021-03-07 09:05".
 		if (captureTimeHour != -1)
 		{
+			// The date part and the time are separated by one space only when both exist.
+			if (empty.Length > 0) { empty += " "; }
 			empty += captureTimeHour.ToString("D2");
 			if (captureTimeMinute != -1)
 			{
@@ -51,7 +51,7 @@
 			}
 			else { empty += ":00"; }
 		}
-		// Without an hour the text keeps a trailing space, such as "2021-03-07 ".
+		// Without an hour the text ends with the last date field, such as "2021-03-07".
 		return empty;
 	}
 
